The daily part of the fuel and work-time report lists only the days on which a vehicle worked. A day without a work event disappears, even if fuel usage was recorded for it, so a reader cannot tell where fuel went while the vehicle stood still.

Please let calling code ask for these days through a boolean `ShowIdleDays` property on the data set, off by default and applied at the next `ReadData`. When it is on, idle days appear in date order among the working days, each showing its date, with the first-run and last-stop times empty. Reports that leave it off must stay as they are.

The daily block is built in `DailyReport`, which puts a caption row for each vehicle into `mMainList` and then goes through that vehicle's day rows. A day row is added only when `item.FirstRun.HasValue` is true. The comment above that test says what it means: at least one work event overlapped the day slice, and idle days are skipped. So the day row already exists for an idle day; it is simply never placed in the list that is displayed.

That matters because the data set is about fuel as well as work time. The header comment says the period is walked day by day and fuel usage is queried along the way, so an idle day can carry a fuel figure of its own. A drop in the tank while the vehicle is parked is exactly what someone reading this report may want to find, and today the daily block gives no sign of it. The vehicle summary probably folds in every day, idle ones included, which would leave the daily rows adding up to less than the summary with no explanation.

The cause is a single condition, but removing it outright would be wrong. A month-long report on a largely parked fleet would grow a lot of nearly empty rows, and people who rely on the short form would get a different report without asking. I therefore want an option that starts off. With the flag false, the new test reduces to `item.FirstRun.HasValue`, which is precisely the present one.

The natural home for a report setting might seem to be the parameters object held in `mParam`, next to the summary and daily flags. That type has its own life elsewhere: it is copied when it is assigned, and it may well be saved with user settings, which would have to be checked before giving it a new member. A property on the data set is contained in this class and leaves the parameter handling alone. The cost is that the form has to set it explicitly, and until some caller does, nobody sees a difference.

Letting idle rows through is not enough, because the printed table would then show them without a date. In `RecalcPrintTable` a day row's `OrgUnitName` cell is formatted from `item.FirstRun`, and when that is null the cell becomes `DBNull`. An idle day has no first run by definition, so its row would appear with nothing to say which day it is. The row does have `Day`, which holds the start of its slice, and that is the right source when there is no first run.

I keep `FirstRun` as the first choice and fall back to `Day` only when it is missing. Formatting every row from `Day` would probably give the same dates, since the first run lies within the slice, but the fallback makes that question irrelevant: for a working day the expression formats exactly the value it formats now. The two neighbouring cells, first-run time and last-stop time, keep reading `FirstRun` and `LastStop`, so they stay empty on an idle day. Writing 00:00 there would claim a run that never happened.

Take a vehicle that first runs at 06:15 local time on 11 March 2024 and does not move on 12 March, where `Day` is local midnight. Under the present lines the first row is added and its `OrgUnitName` ends in 2024.03.11, while the second never reaches `mMainList`. With `ShowIdleDays` on, the first row is unchanged and the second follows it with a date ending in 2024.03.12 and `DBNull` for the first-run time. With the option off, the second row is still left out.

A period that starts partway through a day is worth thinking through too. If the first slice begins at 10:00 local time and has no work, `Day` is 10:00 on that date, and the format prints only weekday and date, so the row is labelled with the correct day. `Day` is converted with `ToLocalTime` just as `FirstRun` is, which matters because a slice starting at local midnight can fall on the previous date in UTC.

`RpaForm` creates the data set with its parameterless constructor, and `RpaTable` passes `MainList` to `ShowResult`. Both keep compiling and get the same rows by default. Before anyone turns the option on for the screen view, it should be checked that the grid copes with day rows whose `FirstRun` is null, since such rows do not get through `DailyReport` today. The setting is consulted while the list is being built, so changing it and only calling `Recalculate` has no effect; the property's comment says so.

A test should pin down three things: with the option untouched, a working day followed by an idle one yields only the working row; with it on, both appear in order and the idle one has a date but no run times; and the working row's cells are identical in both cases. A vehicle with no work at all is a useful extra, because its caption now stands alone and should gain one row per day when the option is on.

@@ -3,9 +3,9 @@
  * first loads each vehicle's combustion value and fuel measure type from MOVehicles. It then walks
  * the chosen period day by day, querying fuel usage and adding up engine work from the vehicle's
  * work events. Depending on the parameters it emits one summary row per vehicle, or a caption row
- * per vehicle followed by its working days, or both, into MainList. Recalculate then flattens
- * MainList into ResultTable, reusing some text columns differently for day rows than for vehicle
- * rows.
+ * per vehicle followed by its working days, or both, into MainList; ShowIdleDays adds the days
+ * without work to the daily part. Recalculate then flattens MainList into ResultTable, reusing
+ * some text columns differently for day rows than for vehicle rows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
         /// type are absent and keep the row's default measure type.
         /// </summary>
         private Dictionary<int, EFuelUsageMeasureType> dictFuelUsageMeasureType = new Dictionary<int, EFuelUsageMeasureType>();
+        /// <summary>
+        /// When true, DailyReport also lists the days on which the vehicle had no work event; off
+        /// by default, so the daily part holds working days only.
+        /// </summary>
+        private bool mShowIdleDays = false;
 
         #endregion
 
@@ -94,6 +99,20 @@
         }
 
 
+        /// <summary>
+        /// Includes days without any work event in the daily part of the report. Such a day shows
+        /// its date and whatever fuel usage was found for it, while the first-run and last-stop
+        /// times stay empty.
+        /// </summary>
+        public bool ShowIdleDays
+        {
+            get { return mShowIdleDays; }
+            // Read while MainList is being built, so a new value takes effect with the next
+            // ReadData; Recalculate alone does not apply it.
+            set { mShowIdleDays = value; }
+        }
+
+
         internal List<RpaItemRow> MainList
         {
             // Returns the live list rather than a copy, so changes made by a caller show up in the
@@ -270,8 +289,22 @@
         }
 
         /// <summary>
-        /// Writes a caption row for each vehicle, then the day rows in the order LoadCarData
-        /// produced them.
+        /// Decides whether a day row belongs in the daily part. A day with a first run, meaning at
+        /// least one work event overlapped the day slice, always does; an idle day does only when
+        /// ShowIdleDays is set.
+        /// </summary>
+        private bool IsDayShown(RpaItemRow dayRow)
+        {
+            if (dayRow.FirstRun.HasValue)
+            {
+                return true;
+            }
+            return mShowIdleDays;
+        }
+
+        /// <summary>
+        /// Writes a caption row for each vehicle, then the day rows accepted by IsDayShown in the
+        /// order LoadCarData produced them.
         /// </summary>
         private void DailyReport(Dictionary<int, List<RpaItemRow>> dict) 
         {
@@ -286,9 +319,9 @@
                 IVehicle vehicle = my.GetVehicle(idmo);
                 foreach (RpaItemRow item in dict[idmo])
                 {
-                    // Only days with a first run, meaning at least one work event overlapped the
-                    // day slice, are shown; idle days are skipped.
-                    if (item.FirstRun.HasValue)
+                    // Working days are always shown; idle days are skipped unless ShowIdleDays
+                    // asks for them.
+                    if (IsDayShown(item))
                     {
                         mMainList.Add(item);
                     }
@@ -585,7 +618,9 @@
                 // for the local weekday and date, the first-run time and the last-stop time.
                 if (item.RowType == ERowType.RowTypeDay )
                 {
-                    row["OrgUnitName"] = item.FirstRun.HasValue ? item.FirstRun.Value.ToLocalTime().ToString("ddd yyyy.MM.dd") : (object)DBNull.Value;
+                    // An idle day has no first run, so its date is taken from the slice start.
+                    DateTime? rowDate = item.FirstRun.HasValue ? item.FirstRun : item.Day;
+                    row["OrgUnitName"] = rowDate.HasValue ? rowDate.Value.ToLocalTime().ToString("ddd yyyy.MM.dd") : (object)DBNull.Value;
                     row["VehicleUniqeName"] = item.FirstRun.HasValue ? item.FirstRun.Value.ToLocalTime().ToString("HH:mm") : (object)DBNull.Value;
                     row["FuelMeasureTypeStr"] = item.LastStop.HasValue ? item.LastStop.Value.ToLocalTime().ToString("HH:mm") : (object)DBNull.Value;
                     row["WorkTime"] = item.WorkTime.HasValue ? AGS.TimeSpanFormat(item.WorkTime.Value, false, false) : (object)DBNull.Value;
